When a download or an SFTP delete fails unexpectedly, the error text handed back to the caller is only the raw exception text, while the service log also says which operation failed. The caller should get that description too, and the garbled Spanish delete message should read correctly.

In the general catch of the SFTP download, the log line has "Error al descargar los datos del servidor: " right after the task prefix, but errores receives only what ObtenerStackExcepcion returns. The comment there admits that this differs from the catches above it. The plain FTP download has the same split: the log says "Error al obtener datos del directorio: " and errores gets a bare ex.Message. The SFTP delete repeats it, and its log wording, "Error al establecer Borrar el archivo en el servidor: ", is two phrases run together. The cause is the same in all three: the description is written inline in the log call and never reaches errores.

I build the full sentence in errores first and log that same value behind tareaActual_. Adding the prefix to errores as a second literal would also work, but it would leave two copies of each text that could drift apart again. I keep both download descriptions word for word, so their log lines keep the text they have now. Only the delete wording changes, to "Error al borrar el archivo en el servidor: ", and that shows in the log as well as in errores.

Take a plain FTP download that fails with the message "Unable to connect to the remote server". Today errores is exactly that; afterwards it is "Error al obtener datos del directorio: Unable to connect to the remote server", and the exception is still rethrown. If ObtenerStackExcepcion gives "X" for an SFTP delete, errores goes from "X" to "Error al borrar el archivo en el servidor: X", and the log carries the same sentence.

ImportBW passes archTransacLog by reference to the download, so the longer text probably ends up in whatever it does with that value. A test for emptiness still behaves the same, but it has to be checked that nothing compares the raw exception text exactly or searches the log for the old delete wording. A test should force a general failure in each of the three cases and pin down that errores begins with its description, that the logged line is the task prefix followed by that same text, and that the plain download still throws.

@@ -109,10 +109,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the catches above, the log line here carries a description but
-                    // errores holds only the exception text.
-                    FuncionesComunes.WriteServiceLog(FuncionesBaseBW.ArchLogService, tareaActual_ + "Error al descargar los datos del servidor: " + FuncionesComunes.ObtenerStackExcepcion(ex) + FuncionesComunes.SB);
-                    errores = FuncionesComunes.ObtenerStackExcepcion(ex);
+                    // As in the catches above, errores names the failed operation and the log
+                    // gets the same text behind the task prefix.
+                    errores = "Error al descargar los datos del servidor: " + FuncionesComunes.ObtenerStackExcepcion(ex);
+                    FuncionesComunes.WriteServiceLog(FuncionesBaseBW.ArchLogService, tareaActual_ + errores + FuncionesComunes.SB);
                 }
             }
             else
@@ -169,8 +169,8 @@
                 {
                     // After logging and setting errores, the exception is rethrown, so on this
                     // branch the caller of either overload must handle the failure.
-                    FuncionesComunes.WriteServiceLog(FuncionesBaseBW.ArchLogService, tareaActual_ + "Error al obtener datos del directorio: " + ex.Message + FuncionesComunes.SB);
-                    errores = ex.Message;
+                    errores = "Error al obtener datos del directorio: " + ex.Message;
+                    FuncionesComunes.WriteServiceLog(FuncionesBaseBW.ArchLogService, tareaActual_ + errores + FuncionesComunes.SB);
                     throw ex;
                 }
             }
@@ -412,8 +412,10 @@
                     }
                     catch (Exception ex)
                     {
-                        FuncionesComunes.WriteServiceLog(FuncionesBaseBW.ArchLogService, tareaActual_ + "Error al establecer Borrar el archivo en el servidor: " + FuncionesComunes.ObtenerStackExcepcion(ex) + FuncionesComunes.SB);
-                        errores = FuncionesComunes.ObtenerStackExcepcion(ex);
+                        // The caller and the log get the same sentence, so both say that it was
+                        // the delete that failed.
+                        errores = "Error al borrar el archivo en el servidor: " + FuncionesComunes.ObtenerStackExcepcion(ex);
+                        FuncionesComunes.WriteServiceLog(FuncionesBaseBW.ArchLogService, tareaActual_ + errores + FuncionesComunes.SB);
                     }
                 }
                 else
